The official ad popup's countdown is unreliable. If the server pushes the ad again while a countdown is running, the timer falls too fast, the claim state arrives early, and the displayed number can jump to 255. If the popup's object is deactivated partway through, the timer freezes and the claim state never appears. The wait also stretches or stalls with the game's time scale. Players should get the claim state ten real seconds after the latest push, with one steady timer, including when the component is disabled and enabled again in between. Claiming should still end the countdown for good.

The push handler sets Second to 10, turns on ShowSecond, shows the view and starts CountDown. It never asks whether a CountDown is already running. CountDown waits one second, lowers Second by one and loops while Second is above 0. That is sound for a single coroutine, but Second is shared, so two coroutines both lower the same number.

Take a first push at 0 s and a second at 4.5 s. The handler puts Second back to 10, but the first coroutine keeps ticking at 5, 6, 7 seconds and so on, while the new one ticks at 5.5, 6.5, 7.5. Second therefore drops by two each second: 9 at 5 s, 8 at 5.5 s, and finally 0 at about 9.5 s. OnAdComplete runs roughly five seconds after the second push instead of ten.

It then gets worse. At 9 s the first coroutine sees Second at 1, passes its check and waits. By the time it wakes at 10 s the other coroutine has brought the value to 0, and the decrement wraps the byte to 255. The comment in CountDown says the byte never wraps because the check precedes the decrement, but a whole second lies between the two. The leftover coroutine then works its way down from 255 unless the player claims, and would disturb any further push in the meantime.

The second weakness is the component's lifetime. OnEnable and OnDisable only add and remove the push listener. Unity drops a behaviour's coroutines when its GameObject is deactivated and does not bring them back. If that happens 3 s into the countdown, Second stays at about 7, ShowSecond stays true and ShowReceive stays false until another push comes. Disabling only the component is different again, since Unity lets its coroutines carry on. I want one behaviour for both cases.

The third is WaitForSeconds, which follows Time.timeScale. At a scale of 0 the countdown stands still, and at 0.5 it takes twenty seconds. A wait imposed on the player should not depend on how fast the game happens to be running.

The smallest repair would be to stop the old coroutine before starting a new one. That cures the double decrement but leaves the other two problems. I could also resume from the stored Second in OnEnable, but that keeps the remaining time in a display value and makes every interruption lengthen the wait. All three problems share a cause: the countdown's progress exists only as a tally of completed waits. So I store the moment the countdown ends, taken from Time.realtimeSinceStartup, and derive Second from it. The coroutine becomes something that can be stopped and started freely without losing anything.

RemainingSeconds rounds the time left up to a whole second and clamps it between 0 and CountDownSeconds. Rounding up keeps the display as it is today in the simple case: 10 during the first second, 9 once one second has passed, and 0 only when the ten seconds are over. The upper clamp matters because adding 10 to a float and subtracting a nearly equal float can come out slightly above 10, which would round up to 11. The lower clamp covers resuming after the end, where the difference is negative and a bare cast to byte would be wrong.

CountDown now looks at the clock every frame rather than once a second, so a tick appears on the first frame after it is due and lateness cannot build up. I write to Second only when the number differs. SetProperty probably ignores equal values, but I would rather not depend on that in a loop that runs each frame. When the remaining value reaches 0 the loop ends and OnAdComplete swaps the timer for the claim state, as before.

A deadline alone cannot tell OnEnable whether there is something to resume, because an old deadline also remains after a completed or claimed ad. The _counting flag answers that: the push sets it, and both OnAdComplete and 领取奖励 clear it. Clearing it in 领取奖励 is essential, and it has to come before View.Hide. StopAllCoroutines ends the coroutine, but without the flag a later OnEnable would revive the countdown and put an already claimed popup into the claim state. I leave StopAllCoroutines itself alone, along with the two operations that follow.

In the push handler I set the deadline and the flag before View.Show, in case showing the view enables this object. OnEnable would then start from the new deadline rather than an expired one, and RunCountDown stops any coroutine it finds before starting its own, so the handler's later call still leaves exactly one. I keep a handle for that stop instead of using StopAllCoroutines, since at that point the base class may have show work in progress. The handle may refer to a finished coroutine when the deadline has already passed on resume, and stopping a finished one is harmless.

With the new lines, the second push at 4.5 s moves the end to 14.5 s; Second goes from 10 to 9 at 5.5 s and the claim state appears at 14.5 s. For a disable at 3 s and an enable at 7 s, Second resumes at 3 and completion comes at 10 s. If the enable only happens at 12 s, the remaining value is 0 and OnAdComplete runs immediately. The noticeable consequence is that disabled time counts towards the wait. Time with the app suspended probably counts too, though how the real-time clock behaves there varies by platform and should be checked on a device.

Tests should pin down four things: two overlapping pushes give one decrement per second, with completion ten seconds after the later one and Second never above 10; a disable and enable resumes at the right number, or completes at once if the time is up; a time scale of 0 does not delay completion; and claiming mid-countdown followed by a disable and enable leaves ShowReceive false. A single uninterrupted push should still step from 10 to 0 exactly as it does now.

@@ -1,6 +1,8 @@
 /*
  * Runs the official ad popup. A server push opens it with a ten-second countdown, and when the
- * countdown ends the claim state replaces the timer. Claiming stops the countdown, hides the view
+ * countdown ends the claim state replaces the timer. The ten seconds are real time counted from the
+ * latest push: another push starts them again, and they keep passing while the component is
+ * disabled. Claiming stops the countdown, hides the view
  * and sends two operations in order. 开始下载 shows a bubble message and starts the download through
  * the client-update view's 下载安卓版.
  */
@@ -16,12 +18,31 @@
     private void OnEnable()
     {
         NetworkFactory.AddSubEventListener(SubEventCode.福利_弹出官方广告, 弹出官方广告);
+        // Picks up a countdown that OnDisable interrupted. The time spent disabled has counted.
+        if (_counting)
+        {
+            RunCountDown();
+        }
     }
 
     private void OnDisable()
     {
         NetworkFactory.RemoveSubEventListener(SubEventCode.福利_弹出官方广告, 弹出官方广告);
+        // Only the coroutine ends here. _counting and _countDownEnd stay for OnEnable.
+        StopCountDown();
     }
+
+    // Length of the ad countdown in real seconds.
+    private const byte CountDownSeconds = 10;
+
+    // Value of Time.realtimeSinceStartup at which the current countdown ends.
+    private float _countDownEnd;
+
+    // True from the push until the countdown ends or the reward is claimed.
+    private bool _counting;
+
+    // The CountDown started last. It may already have finished.
+    private Coroutine _countDown;
 
     private bool _showSecond;
     public bool ShowSecond
@@ -51,12 +72,14 @@
     {
         Debug.LogFormat("福利_弹出官方广告");
         ShowReceive = false;
-        // CountDown lowers this once per second from 10.
-        Second = 10;
+        // A push during a running countdown moves its end, so the full time starts again.
+        Second = CountDownSeconds;
+        _countDownEnd = Time.realtimeSinceStartup + CountDownSeconds;
+        _counting = true;
         ShowSecond = true;
         View.Show();
         // CountDown runs on this component, so StopAllCoroutines in 领取奖励 ends it.
-        StartCoroutine(CountDown());
+        RunCountDown();
     }
 
     public void 领取奖励()
@@ -66,6 +89,8 @@
         // Stops a countdown that is still running, so OnAdComplete cannot switch the hidden view
         // into the claim state.
         StopAllCoroutines();
+        // Keeps OnEnable from resuming the countdown of an ad that has been claimed.
+        _counting = false;
         View.Hide();
         // Two separate operations, sent one after the other with no parameters.
         NetworkFactory.SendOperationEvent(OperationEventCode.弹出官方广告);
@@ -79,17 +104,55 @@
     }
     void OnAdComplete()
     {
+        _counting = false;
         ShowReceive = true;
         ShowSecond = false;
     }
+
+    /// <summary>
+    /// Starts CountDown towards _countDownEnd, replacing one that is still running.
+    /// </summary>
+    void RunCountDown()
+    {
+        StopCountDown();
+        _countDown = StartCoroutine(CountDown());
+    }
+
+    void StopCountDown()
+    {
+        if (_countDown != null)
+        {
+            StopCoroutine(_countDown);
+            _countDown = null;
+        }
+    }
+
+    /// <summary>
+    /// Whole seconds left until _countDownEnd, rounded up, from CountDownSeconds down to 0.
+    /// </summary>
+    byte RemainingSeconds()
+    {
+        float left = _countDownEnd - Time.realtimeSinceStartup;
+        return (byte)Mathf.Clamp(Mathf.CeilToInt(left), 0, CountDownSeconds);
+    }
+
     IEnumerator CountDown()
     {
-        // Starting at 10, ten one-second waits bring Second to 0 before OnAdComplete runs. The
-        // check comes before the decrement, so the byte never wraps below 0.
-        while (Second > 0)
+        // Second is derived from the clock on every frame, so neither the time scale nor an
+        // interruption changes when the countdown ends.
+        while (true)
         {
-            yield return new WaitForSeconds(1);
-            Second--;
+            byte left = RemainingSeconds();
+            // Written only when it changes, not on every frame.
+            if (left != Second)
+            {
+                Second = left;
+            }
+            if (left == 0)
+            {
+                break;
+            }
+            yield return null;
         }
         OnAdComplete();
     }
